Each call to save queues another "Saving..." notice, even when one is already waiting or still on screen. Saves made close together replay the same notice and its sound several times and hold up trophy notices behind them. A save already being announced should cover the new one.

Today ShowSaveMessage appends "Saving..." to m_ListMsg with no check. Update pops one message each time m_MsgTimeout reaches zero. It gives the saving text 100 updates instead of 200, plays MenuSelect, and slides the bar in. Two saves made in quick succession leave the queue holding ["Saving...", "Saving..."]. The player then hears the sound twice and sees the bar slide out and back in with the same text. Any trophy notice queued after them waits roughly 100 extra updates. A second notice tells the player nothing new, because the first one already says a save is happening.

I want ShowSaveMessage to do nothing when a saving notice already covers the new save. There are two cases. In the first, the notice is still waiting, so m_ListMsg already contains the text. In the second, it is the current message and has not yet started to leave. Update calls MoveBack and FadeBack when m_MsgTimeout equals 20, so "still fully showing" means m_CurMessage is the saving text and m_MsgTimeout is above 20. Once the slide-out has started, a new save should queue a fresh notice so the player sees it. I keep ShowMessage unchanged, because its comment deliberately promises that duplicates are queued as given. Only the save notice is deduplicated.

The string "Saving..." is now compared in three spots: the queue lookup, the current-message check, and the timeout rule in Update. I give it one constant, SaveMessage, so the exact-match rule in Update cannot drift from what ShowSaveMessage queues. I also update the comment there that refers to the exact match.

Take an example with an empty queue and nothing showing. Two calls to ShowSaveMessage currently give two queued notices, shown back to back for about 100 updates each. With the change, the second call finds the first in m_ListMsg and returns, leaving one notice. If the saving bar is showing with m_MsgTimeout at 60, a new call now returns. At m_MsgTimeout 15 it queues a new notice, which shows after the current one ends. A test should pin down both of these cases and check that a queued trophy message still shows.

@@ -63,9 +63,9 @@
 					m_Position.X = 1000;
 					m_MsgTimeout = 200;
 
-					// This is an exact match with the text that ShowSaveMessage queues, so the
-					// saving notice stays for 100 updates instead of 200.
-					if ( m_CurMessage == "Saving..." ) {
+					// SaveMessage is the exact text that ShowSaveMessage queues, so the saving
+					// notice stays for 100 updates instead of 200.
+					if ( m_CurMessage == SaveMessage ) {
 						m_MsgTimeout = 100;
 					}
 
@@ -98,11 +98,24 @@
 			m_ListMsg.Add ( p_Msg );
 		}
 
-		/// <summary>
-		/// Shows the saving message
+		//The text queued by ShowSaveMessage
+		protected const string SaveMessage = "Saving...";
+
+		/// <summary>
+		/// Shows the saving message, unless one is already waiting or still on screen
 		/// </summary>
 		public void ShowSaveMessage ( ) {
-			m_ListMsg.Add ( "Saving..." );
+			// A saving notice already waiting in the queue covers this save as well.
+			if ( m_ListMsg.Contains ( SaveMessage ) ) {
+				return;
+			}
+
+			// A saving notice still fully shown, before its slide out starts, covers it too.
+			if ( m_CurMessage == SaveMessage && m_MsgTimeout > 20 ) {
+				return;
+			}
+
+			m_ListMsg.Add ( SaveMessage );
 		}
 
 		/// <summary>
